Claim borders are drawn lopsided. An owned tile gets a marker only when its faction differs from the tile to its right or above, so a claim bordering unowned land shows no line along its left and lower edges. Owned tiles in the map's last row and column never get one. Players cannot read where such a claim ends.

Please add a boolean CloseOutlines property to the border controller, off by default and switchable during play with immediate effect, that closes these gaps. A line between two factions should stay single. With it off, markers must appear exactly as today.

The marker pass walks the map and places a marker on a tile that passes two tests: it must have a faction, and OnBorder must be true for it. OnBorder looks at only two neighbours, the one at x + 1 and the one at y + 1. That is a sensible way to visit each shared edge once, but it decides from the left or lower tile, and that tile is not always one that can carry a marker.

The trouble appears where owned land meets unowned land. On a claim's right side the left tile of the edge is owned, so it is marked. On the claim's left side the left tile of the edge is the unowned one: OnBorder is true there, yet the null faction check skips it, and the owned tile next to it sees only its own faction to the right and above. The same happens along the bottom, so the outline is open on two sides.

Take a claim whose tiles form a square from 10 to 24 on both axes, with nothing owned around it. Today (24, 15) is marked because (25, 15) has no faction. Tile (9, 15) differs from (10, 15) but is skipped as unowned, and (10, 15) matches both (11, 15) and (10, 16), so the left edge shows nothing. With the setting on, (10, 15) finds (9, 15) unowned and gets a marker, while (24, 15) is marked as before.

There is a second, smaller gap. Both loops stop at mapSize - 1 because OnBorder reads one tile further in each direction. On a map of size 100 the largest x visited is 98, so an owned tile at (99, 15) is never considered, even if the tile below it at (99, 14) is unowned. If I only added left and lower comparisons, a claim running into the right or top side of the map would still have its line break off one tile short. The wider pass therefore has to include the last row and column, and each neighbour read needs its own bounds check.

I considered simply comparing all four neighbours for any difference. That would close the outline, but it would also mark both tiles of every edge between two factions, doubling a line that is single today. Instead the right and upper comparisons keep their present meaning, and the left and lower ones count only when the neighbour has no faction. If one faction holds x up to 20 and another starts at 21, with no other edge nearby, (20, 15) is marked from its right-hand comparison and (21, 15) is not, since its left neighbour is owned. Each edge between two tiles is then still judged from one side, and when either tile is owned, that side is an owned tile.

I want this to be a choice and not a silent change of look. More markers mean more objects, and the present appearance may be something that other parts of the game or its players are used to. So the property starts false, OnBorder stays as it is, and the loops keep their present limit while it is off. The marker type, the prefab chosen by the tile's colour and the position are the same in both modes, so only the set of marked tiles depends on the setting.

Flipping the property has to show at once, otherwise the player waits until some claim happens to change. The setter removes the current markers and runs the creation pass again. Ownership does not need reassigning for that, because the setting only affects which owned tiles are marked. Assigning the value it already has returns early, so a settings screen that writes the same value repeatedly does not rebuild anything.

I thought about skipping the redraw when no markers exist, but that would be wrong. A claim filling the top right corner of the map can have no marker at all today, because its right and upper edges lie on the map's rim, and it still needs its left and lower lines when the setting goes on. The setter does assume that the tile data is ready, just as any marker pass does; whoever binds it to a menu should probably check that it is not written before the map exists.

The rim of the map itself is not a border in either mode. A tile at x = 0 has no left neighbour to read, and one at the last x has no right neighbour, so those comparisons are skipped and never treated as unowned land. A claim covering the whole map gets no markers, which seems right, as there is no land beyond it to separate it from.

A test should pin the marked tiles for a small map in both modes: a lone claim open on the left and bottom with the setting off and closed with it on, two touching factions keeping one line between them, and a claim in the top right corner that gains its left and lower lines. It should also switch the setting on and off again and expect the first set of markers back. The comments that describe which tiles are marked, and what state survives between events, need to mention the setting too.

@@ -2,8 +2,10 @@
  * Keeps tile ownership and border markers in step with the claims. Start subscribes to the
  * borders-changed and colour-changed signals. Each event reassigns faction and colour on the tiles
  * near the firing claim. Every old marker is then destroyed, and new ones are placed across the
- * map wherever an owned tile's faction differs from the tile to its right or above. The
- * bordermarkers list is the only state kept between events.
+ * map wherever an owned tile's faction differs from the tile to its right or above. With
+ * CloseOutlines on, owned tiles whose left or lower neighbour is unowned get one too, and the
+ * last row and column of the map are covered. The bordermarkers list and the CloseOutlines
+ * setting are the only state kept between events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     /// next pass refills it.
     /// </summary>
     List<GameObject> bordermarkers = new List<GameObject> ();
+
+    bool closeOutlines = false;
+
+    /// <summary>
+    /// When on, claims are also outlined on their left and lower edges towards unowned land, and
+    /// in the last row and column of the map. An edge between two factions keeps its single line.
+    /// Off by default; changing it redraws all markers at once.
+    /// </summary>
+    public bool CloseOutlines {
+        get { return closeOutlines; }
+        set {
+            if (closeOutlines == value)
+                return;
+            closeOutlines = value;
+            // Ownership does not depend on this setting, so only the markers are rebuilt.
+            RemoveOldMarkers ();
+            CreateMarkers ();
+        }
+    }
 
     void Start () {
         bordersChanged.AsObservable
@@ -56,6 +77,8 @@
     }
 
     bool CCEnabled (ClaimCC cc) => cc.enabled;
+
+    bool Unowned (int x, int y) => tileManager.Get (x, y).faction == null;
 
     /// <summary>
     /// Returns the enabled claim nearest by t.Dist2 among those passing t.InRangeOf10, or null when
@@ -87,17 +110,37 @@
         return tileManager.Get (x, y).faction != tileManager.Get (x + 1, y).faction ||
         tileManager.Get (x, y).faction != tileManager.Get (x, y + 1).faction;
     }
+
+    /// <summary>
+    /// Border test for an owned tile while CloseOutlines is on. The left and lower neighbours only
+    /// count when unowned, because an owned one already marks the shared edge from its own side.
+    /// Neighbours outside the map are ignored.
+    /// </summary>
+    bool OnClosedBorder (int x, int y) {
+        var last = mapSize - 1;
+        var faction = tileManager.Get (x, y).faction;
+        if (x < last && tileManager.Get (x + 1, y).faction != faction)
+            return true;
+        if (y < last && tileManager.Get (x, y + 1).faction != faction)
+            return true;
+        return (x > 0 && Unowned (x - 1, y)) || (y > 0 && Unowned (x, y - 1));
+    }
     
     /// <summary>
     /// One marker on every owned tile at a border, in the colour of the claim that owns it.
+    /// CloseOutlines decides which edges count as a border.
     /// </summary>
     void CreateMarkers () {
         var markerType = objectTypeRepo.Get ("BorderMarker");
         // Stops one short of the map edge because OnBorder reads x + 1 and y + 1.
-        for (int x = 0; x < mapSize - 1; x++) {
-            for (int y = 0; y < mapSize - 1; y++) {
+        var end = mapSize - 1;
+        // OnClosedBorder checks its own bounds, so the last row and column can be included.
+        if (closeOutlines)
+            end += 1;
+        for (int x = 0; x < end; x++) {
+            for (int y = 0; y < end; y++) {
                 var t = tileManager.Get (x, y);
-                if (t.faction == null || !OnBorder (x, y))
+                if (t.faction == null || !(closeOutlines ? OnClosedBorder (x, y) : OnBorder (x, y)))
                     continue;
                 var m = objectFactory.Create (markerType, x, y);
                 // Uses the last prefab listed for the owning claim's colour index.
